The commander name filter deletes accented Latin letters outright, so "Zoë" turns into "Zo" and the player's name loses a letter. Such letters should keep their plain form, giving "Zoe". Names that already use only accepted characters must come through unchanged.

MatchingExpress makes one pass: searchString matches everything that is neither printable ASCII nor in the CJK Unified Ideographs block, and each match is replaced with nothing. A precomposed accented letter is a single character outside both ranges, so the base letter goes along with its accent. The comment above the pattern even documents the loss with "Zoë" becoming "Zo". The accepted character set itself is reasonable; what is missing is a chance for the plain letter to survive it.

I want to keep that pattern as the final gate and decompose the text before it runs. Canonical decomposition, form D, turns "ë" into "e" followed by a combining diaeresis, and the existing pattern already rejects the combining mark. "Zoë" therefore gives "Zoe", where today it gives "Zo", and "José" gives "José" without its accent, "Jose", instead of "Jos". Widening the pattern to admit accented letters is the other obvious route, but it would let new characters into stored names and into fonts that probably do not all cover them. A hand-written replacement table would need upkeep for every alphabet.

Normalize can throw on malformed text such as an unpaired surrogate, and an input field could plausibly hold one briefly while an emoji is being entered. Surrogates and U+FFFE never pass the filter anyway, so I strip them first; an emoji still disappears as it does now. ASCII and the unified ideographs have no canonical decomposition, so "Ada" and "李" are untouched. A few other characters with a canonical equivalent inside the accepted set now survive as that equivalent, for instance a CJK compatibility ideograph as its unified form. Letters such as "ø" and "ß" have no such decomposition and are still dropped; mapping those would be a spelling decision I leave alone.

The method's signature stays as it is, and its comments have to describe the new behaviour. A test should pin "Zoë" to "Zoe", both precomposed and typed as "e" plus a combining mark, along with unchanged ASCII and Chinese names, removal of tabs and line breaks, and a lone surrogate being removed without an exception.

@@ -8,6 +8,7 @@
  * letter step hands the chosen names, nation and career to the main menu controller to create the
  * profile.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -607,16 +608,26 @@
     }
     /// <summary>
     /// Matches any character outside printable ASCII (0x20 to 0x7E) and the CJK Unified Ideographs
-    /// block; for example "Zoë" becomes "Zo", and tabs and line breaks are removed too.
+    /// block; tabs, line breaks and separate combining accents are matched too.
     /// </summary>
     static readonly Regex searchString = new Regex(@"[^\x20-\x7E\p{IsCJKUnifiedIdeographs}]");
 
     /// <summary>
-    /// Replaces every match of searchString with nothing and returns the rest through output.
+    /// Matches surrogates and U+FFFE, which searchString never keeps and which can make
+    /// string.Normalize throw.
+    /// </summary>
+    static readonly Regex unsafeToNormalize = new Regex(@"[\p{Cs}\uFFFE]");
+
+    /// <summary>
+    /// Splits accented letters into base letter and accent, then replaces every match of
+    /// searchString with nothing and returns the rest through output; for example "Zoë" becomes
+    /// "Zoe".
     /// </summary>
     public void MatchingExpress(in string anynoneEnglishtext, out string output)
     {
-        output = searchString.Replace(anynoneEnglishtext, string.Empty);
+        string safeText = unsafeToNormalize.Replace(anynoneEnglishtext, string.Empty);
+        string decomposedText = safeText.Normalize(NormalizationForm.FormD);
+        output = searchString.Replace(decomposedText, string.Empty);
     }
 
     /// <summary>
